Charts in the twisted-pair graphical report are always produced at 280 by 120 pixels, which is coarse for large or high-resolution printing. Let code that creates the report read and choose the chart size in pixels before running it. Reports that choose nothing must keep today's size.

InitializeGraphicControl gives the chart a literal size of 280 by 120 pixels, and nothing next to it lets anyone choose another. The chart ends up as a bitmap in a picture on the page, so its pixel size probably limits how fine the printed curves and axis texts can be. Whoever creates the report has no public way to ask for more detail.

The timing decides the shape of the solution. The report calls InitializeGraphicControl while it is being constructed, so a value that is only read there would come too late for anyone holding a finished report object. I therefore want a public property whose setter stores the size and also passes it to the chart that already exists. An extra parameter on InitializeGraphicControl would not help, because that method is private and the constructor would need a new signature too. Scaling the bitmap after export would only enlarge the same coarse pixels.

The backing field starts at 280 by 120. Field initializers run before the constructor body, so the first chart gets the same size as now when nobody touches the property. If a caller sets 560 by 240 on a constructed report, the chart is 280 by 120 under the present lines with no way to alter it; with the property the existing chart becomes 560 by 240, and a later InitializeGraphicControl uses that size as well. The setter has to tolerate a missing _CertGraphic, in which case the stored value waits for initialization. The comment that calls the size fixed stops being true and has to change with it.

I leave the value unchecked: a zero or negative side is the caller's mistake, and the property's summary asks for positive values. It still has to be checked that the drawing code in ResultGraphic does not reset the size, and that the picture controls scale a larger bitmap to their own area instead of cropping it. A test should pin down the default of 280 by 120, and that setting 560 by 240 after construction reads back and yields an exported bitmap of those dimensions.

@@ -590,9 +590,9 @@
             _CertGraphic.ResultChart.NSeries = 3;
             _CertGraphic.ResultChart.NValues = 10;
             _CertGraphic.ResultChart.Palette = "ChartFX5.ChartFX5";
-            // Fixed at 280 by 120 pixels. Dock Fill takes effect only when the chart sits in a
-            // container.
-            _CertGraphic.ResultChart.Size = new System.Drawing.Size(280, 120);
+            // 280 by 120 pixels unless ChartImageSize was set. Dock Fill takes effect only when the
+            // chart sits in a container.
+            _CertGraphic.ResultChart.Size = _ChartImageSize;
             _CertGraphic.ResultChart.TabIndex = 32;
             _CertGraphic.ResultChart.BackColor = Color.White;
 
@@ -610,5 +610,26 @@
             set { _IsSuccess = value; }
         }
 
+        // Has its default before any constructor body runs, so the first chart already uses it.
+        private System.Drawing.Size _ChartImageSize = new System.Drawing.Size(280, 120);
+
+        /// METHOD	: rptTPGraphical::ChartImageSize
+        /// <summary>
+        /// Size of the report charts in pixels. Width and height should be greater than zero.
+        /// </summary>
+        public System.Drawing.Size ChartImageSize
+        {
+            get { return _ChartImageSize; }
+            set
+            {
+                _ChartImageSize = value;
+                // A chart that was already created takes the new size at once.
+                if (_CertGraphic != null)
+                {
+                    _CertGraphic.ResultChart.Size = value;
+                }
+            }
+        }
+
     } // end of class definition
 } // end of namespace
